The conversion helpers give up on everyday target types. As<T>() throws InvalidCastException for int? and for any enum it is handed text or a number for, and it also refuses an object that merely derives from or implements the target. The constructor mapping hides the same failures, so a value that was present silently arrives as null or zero.

Both should handle these targets. Null or DBNull should become an empty nullable and count as success, even where a fallback was supplied. Enum names should match ignoring case, and undeclared values of non-flags enums should still fail.

Both conversion paths rest on the same call. The single-argument As<T> is one line that casts Convert.ChangeType(a, typeof(T)) to T, and the constructor mapping calls Convert.ChangeType on a property value whenever the property type is not exactly the parameter type. Whatever ChangeType refuses, both of them refuse.

ChangeType refuses more than one would expect. It knows the primitive types, string, decimal and DateTime, but it does not look inside Nullable, it does not turn text or integers into an enum, and it does not treat an object as convertible to its own base class or interface. The summary on As<T> already concedes the first of these, saying that a target such as int? throws InvalidCastException.

In the mapping the effect is worse, because the exception is swallowed. Take a source with an int property Id holding 5 and a constructor parameter int? id. The types differ, so the value goes to ChangeType(5, typeof(int?)), which throws, and the parameter falls back to its default, null. The 5 is gone and nothing tells the caller. With the new lines the nullable is unwrapped to int, the value is seen to be an int already, and the constructor receives 5.

The enum case has the same shape. A string property Day holding "friday" and a DayOfWeek parameter day currently end up with the zero value, DayOfWeek.Sunday, which looks like real data. Under the new lines the name is parsed and the constructor receives DayOfWeek.Friday. Called directly, "friday".As<DayOfWeek>() throws InvalidCastException now and will return Friday.

I want one set of rules behind both entry points, so I put them in a private ConvertValue that takes a value and a Type. The mapping only has a runtime Type in hand, so it cannot call the generic As<T> without reflection, and patching each call site on its own would let the two drift apart. The wrappers need no code of their own: as the comment at the top of the file says, they all go through the single-argument As<T>.

The order inside ConvertValue matters. Nullable comes first, because after unwrapping the rest only has to think about the underlying type. That also gives int? and DayOfWeek? the same treatment without a separate branch for nullable enums. Casting the boxed result back to T in As<T> works for nullables, since a boxed int unboxes to int? and a null reference unboxes to an empty one.

For a nullable target, null and DBNull both become null. DBNull is worth including because it is how database values say "missing", and a nullable is the natural place to put that. This has a consequence I should be open about: converting null to int? is now a success. TryAs returns true with an empty value, and the AsOrDefault overload taking def returns null where it returned def before. That matches what happens with a null and a string target, where ChangeType already hands back null, and I state it in both summaries.

The next check is IsInstanceOfType, which returns the value untouched when it already fits. It gives a List<string> property a way into an IEnumerable<string> parameter, where ChangeType throws today because a list is not IConvertible. It is false for null, so a null value moves on to the later steps, and ChangeType still decides: null for a reference type, InvalidCastException for a plain value type such as int.

For enums I split text from everything else. Text goes to Enum.Parse with ignoreCase set, in keeping with the mapping's habit of matching names without regard to case. Numbers are first changed to the enum's underlying integral type and then passed to Enum.ToObject. Calling Enum.ToObject directly would be shorter, but it truncates: 300 given to a byte-backed enum would quietly become 44. Going through ChangeType first makes that an OverflowException.

Enum.Parse also accepts digits, and neither it nor ToObject cares whether the resulting number is declared. Left alone, "9".As<DayOfWeek>() would return a day that does not exist, and TryAs would call that success. For helpers whose whole point is convert-or-fall-back, that is the wrong answer, so an undeclared result throws InvalidCastException, the type callers get for such a conversion today. In the mapping it is swallowed as before and the parameter gets its default.

Flags enums are exempt from that check. A combination such as 3 is legitimate even though no single member has that value, and Enum.IsDefined would reject it. I considered testing every bit against the declared members, but that is a good deal of machinery for a rare mistake, so a flags value is accepted as given and the comment says so.

An enum of one type going to a different enum type is carried by number, not by name, because it takes the numeric branch. That mirrors an explicit C# cast, and the declared-member check catches numbers the target does not have. Matching by name is arguable, but a cast is the behaviour a C# reader will assume.

Plain conversions keep their results. "12".As<int>() reaches ChangeType exactly as it does now and gives 12, and "abc".As<int>() still throws FormatException. An unknown enum name now surfaces as ArgumentException from Enum.Parse instead of InvalidCastException, which only matters to a direct As<T> caller catching the specific type; it is probably worth a quick search of the assembly for such a catch, and for anyone passing a nullable T together with def.

Tests should pin down the direct conversions: "12" to int? gives 12, null and DBNull.Value to int? give null, "friday" and 5 to DayOfWeek give Friday, 9 to DayOfWeek throws, and 3 to a flags enum with members 1 and 2 survives. For the mapping, one source object with an int, a string and a list, mapped onto a constructor taking int?, an enum and an interface, covers all three losses at once. A last case should check that an unknown enum name still yields the parameter's default rather than an exception.

@@ -5,7 +5,9 @@
  * utilities, runtime C# compilation, string filters and size conversions. Many members take `this
  * object` and cast it inside, so a receiver of the wrong type compiles but fails with
  * InvalidCastException when called. AsOrDefault, TryAs, AsOrNull and TryAsReference all go through
- * the single-argument As<T>, so its conversion rules govern every one of them. ToDataTable builds
+ * the single-argument As<T>, so its conversion rules govern every one of them. Those rules live in
+ * ConvertValue, which the constructor mapping uses as well; it adds Nullable, enum and
+ * base-type or interface targets to what Convert.ChangeType can do. ToDataTable builds
  * tables of the kind that ExportToCsv and ToXml read. No state is shared between calls.
  */
 using System;
@@ -41,8 +43,10 @@
         /// The value of myType is never read; it only lets the compiler infer T. Each parameter of
         /// the chosen constructor is filled from a public property of a whose name matches it
         /// ignoring case. A property of the same type is copied, another type goes through
-        /// Convert.ChangeType, and anything else falls back to a default. For example, {Id = "5",
+        /// ConvertValue, and anything else falls back to a default. For example, {Id = "5",
         /// name = "x"} mapped onto a constructor (int id, string name) gives id = 5 and name = "x".
+        /// {Id = 5, Day = "friday"} mapped onto (int? id, DayOfWeek day) gives id = 5 and
+        /// day = DayOfWeek.Friday.
         /// </summary>
         public static T As<T>(this object a, T myType) where T : class
         {
@@ -70,8 +74,9 @@
                     // for them.
                     if (p != null && p.CanRead && p.GetIndexParameters().Length == 0)
                     {
-                        // Only an exact type match is copied as-is; a property whose type derives
-                        // from the parameter type still goes through ChangeType.
+                        // An exact type match needs no conversion. Every other pairing, including
+                        // a property whose type derives from the parameter type, is left to
+                        // ConvertValue.
                         if (p.PropertyType == type)
                         {
                             parameters[i] = p.GetValue(a, null);
@@ -79,12 +84,12 @@
                         }
                         else
                         {
-                            // A failed conversion, such as a null value for an int parameter or
-                            // "abc" for an int, is swallowed and falls through to the default
-                            // below.
+                            // A failed conversion, such as a null value for an int parameter,
+                            // "abc" for an int or an unknown name for an enum, is swallowed and
+                            // falls through to the default below.
                             try
                             {
-                                parameters[i] = Convert.ChangeType(p.GetValue(a, null), type);
+                                parameters[i] = ConvertValue(p.GetValue(a, null), type);
                                 continue;
                             }
                             catch
@@ -133,13 +138,80 @@
         }
 
         /// <summary>
-        /// Convert.ChangeType uses the current culture and needs IConvertible. For example,
+        /// The conversion follows ConvertValue and uses the current culture. For example,
         /// "12".As&lt;int&gt;() gives 12, while "abc".As&lt;int&gt;() throws FormatException. A
-        /// Nullable target such as int? throws InvalidCastException.
+        /// Nullable target such as int? takes whatever its underlying type takes, and null or
+        /// DBNull as well. "friday".As&lt;DayOfWeek&gt;() gives DayOfWeek.Friday.
         /// </summary>
         public static T As<T>(this object a)
         {
-            return (T)Convert.ChangeType(a, typeof(T));
+            return (T)ConvertValue(a, typeof(T));
+        }
+
+        /// <summary>
+        /// The conversion rules shared by As&lt;T&gt; and the constructor mapping. Nullable targets
+        /// are unwrapped, a value that already fits the target is returned unchanged, enums go to
+        /// ConvertToEnum, and the rest is left to Convert.ChangeType, which needs IConvertible.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // A missing value is a valid int?, so this is a result and not a failure.
+                if (value == null || value is DBNull)
+                {
+                    return null;
+                }
+                targetType = underlyingType;
+            }
+
+            // Covers base classes and interfaces, for example a List<string> for an
+            // IEnumerable<string>, which ChangeType refuses. It is false for null.
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Text is read as a member name, ignoring case, or as a number. Any other value is taken
+        /// by its number, and so is a member of a different enum. An unknown name throws
+        /// ArgumentException, and a number that no member has throws InvalidCastException, so
+        /// 5 gives DayOfWeek.Friday but 9 fails.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            object result;
+            string text = value as string;
+            if (text != null)
+            {
+                result = Enum.Parse(enumType, text, true);
+            }
+            else
+            {
+                // Enum.ToObject alone would silently cut off a number too large for the enum's
+                // underlying type; ChangeType throws OverflowException for it.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                result = Enum.ToObject(enumType, number);
+            }
+
+            // Combined flags usually have no member of their own, so a flags enum is accepted as
+            // given.
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && !Enum.IsDefined(enumType, result))
+            {
+                throw new InvalidCastException(result + " is not a member of " + enumType.Name + ".");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -158,7 +230,8 @@
         }
 
         /// <summary>
-        /// The result is true only if As&lt;T&gt; did not throw; on failure b is default(T).
+        /// The result is true only if As&lt;T&gt; did not throw; on failure b is default(T). With a
+        /// Nullable T, null and DBNull convert successfully, so the result is true and b is null.
         /// </summary>
         public static bool TryAs<T>(this object a, out T b)
         {
@@ -176,7 +249,8 @@
 
         /// <summary>
         /// Same as AsOrDefault&lt;T&gt;, but on failure it returns the caller's def instead of
-        /// default(T).
+        /// default(T). With a Nullable T, null and DBNull are not failures: they give null, not
+        /// def.
         /// </summary>
         public static T AsOrDefault<T>(this object a, T def)
         {
